The red "T" and the asterisk on a measure row drift away from the variable they describe. A freshly built row shows "T" for any test, even an inactive one, while a refreshed row needs an active test. Refreshing a collapsed row brings "T" back although the name is hidden. An asterisk, once cleared, never returns, and a variable that becomes mandatory later never gets one. Both signs should always match the variable's current state, with the entry field making room for a late asterisk. Preloaded rows still get no asterisk. Operators rely on these signs while entering data.

The row carries two small signs about its variable: a red "T" for tests and a red asterisk for mandatory entry. Each is decided in more than one place, and the places disagree. AttacheMesureVariable decides once when the row is built, and MettreAjourChangementVariable decides again when the variable has changed. What the operator sees therefore depends on the path the row has taken and not only on the variable.

The "T" is the clearest case. At build time the condition is that Tests is not null and Tests.Count is above 0. On refresh the condition is Tests.Exists(test => test.Active). Take a variable with one test whose Active is false: the build gives 1 > 0 and draws the marker, then the first refresh finds no active test and removes it. Nothing about the tests has to change for the sign to vanish. The comments even describe the refresh as stricter than the build, so the mismatch is known but unresolved.

I have to pick one of the two rules, and I take the active one. A marker for a test that is switched off tells the operator something that is not going to happen, and the refresh path has already settled on this meaning. Going the other way would make deactivating a test invisible on the row. The visible consequence is that a new row whose tests are all inactive no longer starts with a "T", which is what the task asks for.

The second fault concerns collapsed rows. Etendre hides the info button, the name and the marker when etendre is false, and the measure list does call it that way with a column width. But MettreAjourChangementVariable disposes the old marker and creates a new label, and a new label is visible by default. After a refresh on a collapsed row, a "T" sits at the right edge of a hidden name, on ground that now belongs to the entry control, whose Left is probably 0 in that mode.

It may do more harm than look odd. Etendre computes the width reserved for the right-side items just before it switches visibility, probably from the leftmost visible item to the right of the entry control. A stray marker in the middle of a collapsed row would then be counted as one of those items, and the next resize would leave the entry control far too narrow. Keeping the marker hidden removes that risk at its source, without touching the width arithmetic.

To keep it hidden, the panel has to remember which mode it is in. The tempting shortcut is to copy mLabelVariable.Visible onto the new label. That is wrong in Windows Forms: the getter also returns false when a parent is not visible, so a marker created while the list is hidden would be stored as hidden for good. I keep a boolean instead, true from the start and set by Etendre, and give its value to every new marker. Etendre still sets the visibility of an existing marker directly.

The third fault is the asterisk. AffecteRepetition asks ChangeNom to clear it when the repetition is above 1 or the variable is not mandatory. In the opposite case nothing happens, and the summary of ChangeNom says outright that nothing writes the asterisk back. So with repetition 0, if SaisieObligatoire goes from true to false and then to true again, the second value empties the label and the third leaves it empty. The field is mandatory and the row says otherwise.

I put the restoration in AffecteRepetition and not in ChangeNom. The parameter enleveObligatoire means "remove it"; false has so far meant "leave it alone", and another caller may pass false just to rename a row. AffecteRepetition is the member that actually knows the rule, because it holds both the repetition and the variable. It now computes the condition once, passes it on as before, and writes "*" when the condition is false and the label exists.

That still leaves the variable that is not mandatory when the row is built. The label is created only under the SaisieObligatoire test in creerBoutonsPartieDroite, so there is no label to refill later. Always creating an empty label would be simpler, but it would take a strip off the entry control on every optional row. I prefer to create it when it becomes necessary. The construction moves into a helper that both the build and the refresh use, so measurement, offset, colour and anchor are the same either way.

On refresh, the place for the asterisk has to come out of the entry control. Suppose the control spans 146 to 330 and the asterisk measures 12 pixels. Today the refresh leaves 146 to 330 and shows no sign at all. With the new lines the label gets Left 318 and the control keeps Left 146 with Width 172. A row built as mandatory, with the same limit of 330, puts its label at 318 too, so both histories lead to the same picture.

A displayed code state needs care, because the read-only box then stands in for the entry control, which is detached from the panel. A detached control does not follow anchoring, so its right edge may be out of date. I therefore take the position from the box when there is one, and copy the resulting Left and Width to the entry control. I leave Height alone: a single-line text box picks its own height, and copying it could shrink a taller control that comes back later.

Two limits remain deliberately. Preloaded rows never receive an asterisk on refresh, since their right side is for display only and they are never mandatory to fill in. And for a repetition above 1 the label is still created, then emptied by the AffecteRepetition call that follows. The order matters, so creation comes first. The entry control gives up the same strip as on the other repetitions, which keeps their right edges aligned.

Sharing one method for the marker also tidies a small leak. The present removal branch takes the label out of Controls without disposing it, whereas the replacement branch does dispose it. The shared method always removes and disposes the old label first, then decides whether a new one is due. The italic font, two points smaller than the one given, is built in a using block, because the label works from its own copy.

A test should pin down each sign against the history of the row. One inactive test gives no "T" after AttacheMesureVariable and none after a refresh; activating it and refreshing gives one. After Etendre(false, …), a refresh with an active test leaves the marker hidden, and Etendre(true, …) reveals it. Toggling SaisieObligatoire off and on brings back "*" for repetitions 0 and 1 but not 2. Finally, a row that becomes mandatory, with and without a code state showing, ends with its field's right edge on the Left of the asterisk.

@@ -64,6 +64,11 @@
         /// rebuild the name.
         /// </summary>
         private int mRepetition;
+        /// <summary>
+        /// False while Etendre has hidden the info button, the name and the marker. A label's own
+        /// Visible cannot be read for this, because it is also false whenever a parent is hidden.
+        /// </summary>
+        private bool mNomVisible = true;
 
         /// <summary>
         /// Raised only when Selected changes from false to true, after the highlight and the focus
@@ -288,8 +293,8 @@
         }
 
         /// <summary>
-        /// The asterisk label keeps its place and only its text is emptied. Nothing in this panel
-        /// writes the asterisk back after it is cleared.
+        /// The asterisk label keeps its place and only its text is emptied. Passing false leaves
+        /// the asterisk as it is; AffecteRepetition writes it back when it applies again.
         /// </summary>
         internal void ChangeNom(string nouveauNom, bool enleveObligatoire)
         {
@@ -329,6 +334,8 @@
             // Width 400 and the leftmost button at 340, the reserve is 60.
             minLeft = Width - minLeft;
 
+            // Remembered so that a marker created later follows the same visibility.
+            mNomVisible = etendre;
             mBoutonInfo.Visible = etendre;
             mLabelVariable.Visible = etendre;
             if (mTestLabel != null)
@@ -363,45 +370,91 @@
         }
 
         /// <summary>
-        /// Rebuilds the name for the current repetition, then shows the "T" marker only when at
-        /// least one test is active. This is stricter than AttacheMesureVariable, which shows the
-        /// marker when any test exists.
+        /// Brings the name, the asterisk and the "T" marker in line with the current state of the
+        /// variable.
         /// </summary>
         internal void MettreAjourChangementVariable(Font font)
         {
             if (mMesure != null)
             {
+                // The asterisk label must exist before AffecteRepetition decides on its text.
+                ajouteLabelObligatoire(font);
                 AffecteRepetition(mRepetition);
-
-                int positionX = mLabelVariable.Right;
-
-                if (mMesure.Variable.Tests != null)
-                {
-                    // A new marker replaces any existing one, then the method returns early so the
-                    // removal code below does not run.
-                    if (mMesure.Variable.Tests.Exists(test => test.Active))
-                    {
-                        if (mTestLabel != null)
-                        {
-                            Controls.Remove(mTestLabel);
-                            mTestLabel.Dispose();
-                        }
-
-                        // The marker uses the given font in italic, two points smaller.
-                        Font fontItalic = new Font(font.Name, font.Size - 2, FontStyle.Italic);
-                        mTestLabel = creerLabel("T", positionX, TailleLabelTest, fontItalic);
-                        mTestLabel.ForeColor = Color.Red;
-
-                        return;
-                    }
-                }
-
-                if (mTestLabel != null)
-                {
-                    Controls.Remove(mTestLabel);
-                    mTestLabel = null;
-                }
-            }
+                afficheLabelTest(font);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "T" marker after the name. It is shown only when at least one test is
+        /// active, and it stays hidden while the name is hidden by Etendre.
+        /// </summary>
+        private void afficheLabelTest(Font font)
+        {
+            if (mTestLabel != null)
+            {
+                Controls.Remove(mTestLabel);
+                mTestLabel.Dispose();
+                mTestLabel = null;
+            }
+
+            if (mMesure.Variable.Tests == null || !mMesure.Variable.Tests.Exists(test => test.Active))
+            {
+                return;
+            }
+
+            // The marker uses the given font in italic, two points smaller. The label keeps its own
+            // copy of the font.
+            using (Font fontItalic = new Font(font.Name, font.Size - 2, FontStyle.Italic))
+            {
+                mTestLabel = creerLabel("T", mLabelVariable.Right, TailleLabelTest, fontItalic);
+            }
+            mTestLabel.ForeColor = Color.Red;
+            mTestLabel.Visible = mNomVisible;
+        }
+
+        /// <summary>
+        /// Adds the asterisk label to an editable row whose variable has become mandatory since
+        /// the row was built. The label takes its width from the right end of the entry control.
+        /// </summary>
+        private void ajouteLabelObligatoire(Font font)
+        {
+            if (IsMesurePrecharge || mLabelObligatoire != null || !mMesure.Variable.SaisieObligatoire)
+            {
+                return;
+            }
+
+            // While a code state is shown, the entry control is out of Controls and does not follow
+            // the resizing of the row, so the code-state box gives the position.
+            Control controleAffiche = mTxtCodeEtat;
+            if (controleAffiche == null)
+            {
+                controleAffiche = mCtrlVariable;
+            }
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                creerLabelObligatoire(font, controleAffiche.Right, graphics);
+            }
+
+            controleAffiche.Width = mLabelObligatoire.Left - controleAffiche.Left;
+            mCtrlVariable.Left = controleAffiche.Left;
+            mCtrlVariable.Width = controleAffiche.Width;
+        }
+
+        /// <summary>
+        /// Creates the asterisk label so that its right edge is at positionRight. It is measured in
+        /// the row font, with one extra pixel, and placed at Top -1.
+        /// </summary>
+        private void creerLabelObligatoire(Font font, int positionRight, Graphics graphics)
+        {
+            mLabelObligatoire = new Label();
+            mLabelObligatoire.Text = "*";
+            mLabelObligatoire.Width = (int)graphics.MeasureString(mLabelObligatoire.Text, font).Width + 1;
+            mLabelObligatoire.Left = positionRight - mLabelObligatoire.Width;
+            mLabelObligatoire.Top = -1;
+            mLabelObligatoire.ForeColor = Color.Red;
+            mLabelObligatoire.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(mLabelObligatoire);
         }
 
         /// <summary>
@@ -423,8 +476,14 @@
             }
 
             // The asterisk is cleared for every repetition after the first, or when the variable
-            // is not mandatory. For a mandatory variable, indexes 0 and 1 keep it.
-            ChangeNom(nom, (mRepetition > 1 || !mMesure.Variable.SaisieObligatoire));
+            // is not mandatory. For a mandatory variable, indexes 0 and 1 show it, even if it was
+            // cleared before.
+            bool enleveObligatoire = mRepetition > 1 || !mMesure.Variable.SaisieObligatoire;
+            ChangeNom(nom, enleveObligatoire);
+            if (!enleveObligatoire && mLabelObligatoire != null)
+            {
+                mLabelObligatoire.Text = "*";
+            }
         }
 
         /// <summary>
@@ -470,13 +529,8 @@
 
                 mLabelVariable = creerLabel(mesure.Variable.NomCourt, positionX, largeurLabel, null);
                 positionX = mLabelVariable.Right;
-                // At build time the marker depends only on tests existing, whether or not they are
-                // active.
-                if (mesure.Variable.Tests != null && mesure.Variable.Tests.Count > 0)
-                {
-                    mTestLabel = creerLabel("T", positionX, TailleLabelTest, fontItalic);
-                    mTestLabel.ForeColor = Color.Red;
-                }
+                // Same rule as in MettreAjourChangementVariable: only an active test counts.
+                afficheLabelTest(font);
 
                 // The marker's width is kept whether or not the marker was created.
                 positionX += TailleLabelTest;
@@ -695,17 +749,9 @@
             //S'il est obligatoire, mets une *
             if (mMesure.Variable.SaisieObligatoire)
             {
-                // The asterisk is measured in the row font, with one extra pixel. It is placed
-                // left of the buttons at Top -1, and the entry control's right edge moves to its
-                // left.
-                mLabelObligatoire = new Label();
-                mLabelObligatoire.Text = "*";
-                mLabelObligatoire.Width = (int)graphics.MeasureString(mLabelObligatoire.Text, font).Width + 1;
-                mLabelObligatoire.Left = positionRight - mLabelObligatoire.Width;
-                mLabelObligatoire.Top = -1;
-                mLabelObligatoire.ForeColor = Color.Red;
-                mLabelObligatoire.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                this.Controls.Add(mLabelObligatoire);
+                // The asterisk is placed left of the buttons, and the entry control's right edge
+                // moves to its left.
+                creerLabelObligatoire(font, positionRight, graphics);
                 positionRight = mLabelObligatoire.Left;
             }
 
